The geometry helpers can fit a circle through three points, but they stop there. Scripts that draw an arc from a start point, a point it passes through and an end point get only a center and a radius. They still have to work out where the arc starts, which way it turns and how far it sweeps. They also have no way to find a point on the arc, test whether a direction falls on it, or measure its length. Collinear or repeated points quietly produce infinite or NaN values. Arc fitting should report that case plainly, using the existing degree conventions.

Today `CircleFrom3Pts` takes three coordinate pairs and writes a center and a radius through `ref` parameters. That is all a caller gets. One script helper probably uses it to draw an arc: it builds a third point with `CreatePerpPoint` and fits a circle through `x1, y1`, `x2, y2` and that perpendicular point. Whatever it does next with the center and radius, it has to work out the angular extent of the arc itself. Three points on a circle fix more than the circle. Read in order as start, through and end, they fix one arc, including its direction. The helper throws that information away.

The second gap is degenerate input. The comment in `CircleFrom3Pts` is honest about it: collinear points make the determinant zero, `m_11 = 1.0 / m_11` becomes an infinity, and the center and radius come out non-finite. Depending on the signs, `kX` can be ±infinity or NaN, since `0 * infinity` is NaN. The method gives no signal, so a caller has to know to check three doubles for NaN and infinity. Anything that builds an arc on top of it needs that check anyway. A routine that returns a success flag is the natural home for it.

So the feature I want is a three-point arc fit. It takes the start, through and end points as `Point` values and reports four things: the center, the radius, the start angle in degrees and a signed sweep in degrees. It returns false when no arc exists. A few small helpers go with it so the result is usable: the direction from a center to a point, the point at a given angle on a circle, the point a fraction of the way round an arc, whether an angle lies on an arc, and the arc's length.

For the angle convention I stay with what the file already does. The class summary says the angle helpers take degrees and `ToPolar` returns degrees, so the arc angles are in degrees too. `ToPolar` returns a phase in (-180, 180], while `CleanUpAngle` normalizes into [0, 360). For a start angle, [0, 360) is the friendlier form, so the direction-from-center helper runs `ToPolar` on the offset from the center and passes the phase through `CleanUpAngle`. With center (0,0) and point (0,-1), the raw phase is -90 and the helper returns 270. Sweep is signed: positive means counterclockwise and negative means clockwise, matching the usual direction of `ToXY`. I state this once in the class summary so every arc helper can rely on it.

The direction rule is the core of the fit. I measure how far the through point and the end point lie counterclockwise from the start, each as `CleanUpAngle(angle - startAngle)`, so both fall in [0, 360). If the through offset is no larger than the end offset, going counterclockwise from the start reaches the through point before the end, and the sweep is the end offset. Otherwise the arc must turn the other way, and the sweep is the end offset minus 360, which is negative. This avoids any cross-product sign reasoning. It reuses `CleanUpAngle`, whose `(degrees % 360 + 360) % 360` already handles the negative remainders C# produces.

A worked example checks it. With points (1,0), (0,1) and (-1,0), which the existing comment already uses, `CircleFrom3Pts` gives `OffSet1 = 1`, `A = 0`, `B = 0` and a determinant of 2. The center is therefore (0,0) and the radius 1. Today that is the whole answer. Under the new fit, the start angle is 0, the through point is 90 counterclockwise and the end is 180, so the sweep is +180. Taking the same points in reverse, the start angle is 180. The through offset is `CleanUpAngle(90 - 180) = 270` and the end offset is `CleanUpAngle(0 - 180) = 180`. Since 270 is more than 180, the sweep is 180 - 360 = -180, a clockwise half circle through (0,1). That is right.

For failure I call `CircleFrom3Pts` unchanged and inspect its outputs, rather than testing collinearity myself. Testing the cross product against `IntersectionZeroEpsilon` is tempting because that tolerance already exists. But the cross product is an area, not a length, so one fixed epsilon would treat large and small drawings differently. Checking whether the computed center and radius are finite matches exactly the failure the existing comment describes. A small private helper does the NaN-or-infinity test. I write it with `double.IsNaN` and `double.IsInfinity` rather than anything newer, to stay with what every runtime offers. On failure, all four outputs are set to NaN so a caller that ignores the flag still cannot mistake them for real geometry.

Coincident points fall out of the same check. If the end equals the start, the determinant is (x1-x2)(y2-y1) - (x2-x1)(y1-y2), which is exactly zero, so the fit reports false instead of inventing a full circle. The same holds when any two points coincide. Points that are nearly but not exactly collinear still produce a finite, very large radius and return true. That is mathematically correct, and I leave any tolerance policy to the caller.

I do not change `CircleFrom3Pts` itself. The script helper calls it with positional `ref` arguments and depends on its current results, so its signature and behaviour stay. The only change there is to its collinearity comment, which gains a pointer to the arc fit as the routine that reports that case. The existing sentence stays true.

`PointOnCircle` adds `ToXY(radius, degrees)` to the center. For center (1,1), radius 2 and 90 degrees, it gives about (1,3); cosine of 90 degrees is not exactly zero in floating point, so I say "about" in its comment. `PointOnArc` is then just `PointOnCircle` at `startAngle + sweepAngle * fraction`. Fraction 0 is the start, 1 is the end and 0.5 is the midpoint, and a negative sweep walks clockwise with no special case. I place `PointOnCircle` next to `CreatePerpPoint`, among the other functions that build a `Point`, and construct it with the same object-initializer form they use.

The membership test normalizes the same way as the fit. For a non-negative sweep it measures `CleanUpAngle(angle - startAngle)`. For a negative sweep it measures `CleanUpAngle(startAngle - angle)`. Either way it compares the result with the absolute sweep, ends included. Start 350 with sweep 20 holds 0 (offset 10) and 5 (offset 15) but not 180 (offset 190). Start 10 with sweep -20 holds 355 (offset 15). Any sweep of 360 or more in magnitude holds every angle. `ArcLength` is the absolute value of the sweep in radians times the radius, via the existing `ToRad`. A clockwise arc therefore still has a positive length.

Nothing that exists today changes behaviour. `ToPolar`, `ToXY`, `CreatePointOnLine`, `CreatePerpPoint`, `CleanUpAngle`, the two tolerance properties and `m_CustomData` keep their signatures and results, and the uses from `Point` and the script helper compile as before. The additions are new public statics, plus one private helper for the finiteness check. No stored format or setting is involved.

Tests should pin down the two orderings of the unit half circle: start 0 with sweep 180, and start 180 with sweep -180. They should include a quarter arc such as (1,0), (0.7071,0.7071), (0,1), giving sweep about 90. They should show that collinear points (0,0), (1,1), (2,2) return false with NaN outputs, and that a repeated start and end point returns false. They should pin the direction helper's 270 for a point straight below the center. For membership, they should cover the wrap-around cases at 350/20 and 10/-20, both ends of each arc, and one angle clearly outside. Finally, `PointOnArc` at fractions 0 and 1 should land on the original start and end points within a small tolerance.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// The angle helpers take degrees, and ToPolar returns degrees.
+    /// Arc helpers describe an arc by a start angle and a signed sweep, both in degrees; a
+    /// positive sweep runs counterclockwise and a negative sweep clockwise.
     /// </summary>
     public static class GeometryUtil
     {
@@ -35,6 +37,15 @@
             double angle = phase * Math.PI / 180.0;
             x = mag * Math.Cos(angle);
             y = mag * Math.Sin(angle);
+        }
+
+        /// <summary>
+        /// Direction from center to point in [0, 360): center (0,0) and point (0,-1) give 270.
+        /// </summary>
+        public static double AngleFromCenter(Point center, Point point)
+        {
+            ToPolar(point.x - center.x, point.y - center.y, out _, out double phase);
+            return CleanUpAngle(phase);
         }
 
         public static double ToRad(double degrees)
@@ -102,6 +113,16 @@
         }
 
         /// <summary>
+        /// Point at the given angle on a circle: center (1,1), radius 2 and 90 degrees give about
+        /// (1,3).
+        /// </summary>
+        public static Point PointOnCircle(Point center, double radius, double degrees)
+        {
+            ToXY(radius, degrees, out double x, out double y);
+            return new Point { x = center.x + x, y = center.y + y };
+        }
+
+        /// <summary>
         /// One store shared by every caller in the process.
         /// </summary>
         public static CustomDataSim m_CustomData = new CustomDataSim();
@@ -120,7 +141,7 @@
             double B = (OffSet1 - xCoord3 * xCoord3 - yCoord3 * yCoord3) / 2;
             double m_11 = (xCoord1 - xCoord2) * (yCoord2 - yCoord3) - (xCoord2 - xCoord3) * (yCoord1 - yCoord2);
             // Collinear points make this determinant zero, so the center and radius come out
-            // non-finite.
+            // non-finite. ArcFrom3Pts reports that case instead of returning such values.
             m_11 = 1.0 / m_11;
 
             kX = (A * (yCoord2 - yCoord3) - B * (yCoord1 - yCoord2)) * m_11;
@@ -130,6 +151,36 @@
             retCenterX = kX;
             retCenterY = kY;
             retRadius = kR;
+        }
+
+        /// <summary>
+        /// Fits the arc that starts at start, passes through through and ends at end.
+        /// Returns false, leaving the outputs at NaN, when the points are collinear or coincident.
+        /// Points (1,0), (0,1) and (-1,0) give center (0,0), radius 1, start 0 and sweep 180;
+        /// taken in reverse order they give start 180 and sweep -180.
+        /// </summary>
+        public static bool ArcFrom3Pts(Point start, Point through, Point end, out Point center, out double radius, out double startAngle, out double sweepAngle)
+        {
+            double centerX = 0, centerY = 0, r = 0;
+            CircleFrom3Pts(start.x, start.y, through.x, through.y, end.x, end.y, ref centerX, ref centerY, ref r);
+            if (!IsUsableNumber(centerX) || !IsUsableNumber(centerY) || !IsUsableNumber(r))
+            {
+                center = new Point { x = double.NaN, y = double.NaN };
+                radius = double.NaN;
+                startAngle = double.NaN;
+                sweepAngle = double.NaN;
+                return false;
+            }
+
+            center = new Point { x = centerX, y = centerY };
+            radius = r;
+            startAngle = AngleFromCenter(center, start);
+            double throughOffset = CleanUpAngle(AngleFromCenter(center, through) - startAngle);
+            double endOffset = CleanUpAngle(AngleFromCenter(center, end) - startAngle);
+            // Going counterclockwise from the start, the through point comes before the end point
+            // only when the arc runs counterclockwise; otherwise it runs the other way round.
+            sweepAngle = throughOffset <= endOffset ? endOffset : endOffset - 360;
+            return true;
         }
 
         public static double CleanUpAngle(double degrees)
@@ -140,5 +191,38 @@
             return degrees;
         }
 
+        /// <summary>
+        /// Length along an arc of the given radius and signed sweep; never negative.
+        /// </summary>
+        public static double ArcLength(double radius, double sweepDegrees)
+        {
+            return Math.Abs(ToRad(sweepDegrees) * radius);
+        }
+
+        /// <summary>
+        /// True when the angle lies on the arc, ends included: start 350 and sweep 20 hold 0 and
+        /// 5 but not 180; start 10 and sweep -20 hold 355.
+        /// </summary>
+        public static bool IsAngleOnArc(double startAngle, double sweepAngle, double angle)
+        {
+            if (Math.Abs(sweepAngle) >= 360)
+                return true;
+            double offset = sweepAngle >= 0 ? CleanUpAngle(angle - startAngle) : CleanUpAngle(startAngle - angle);
+            return offset <= Math.Abs(sweepAngle);
+        }
+
+        /// <summary>
+        /// Point part way round an arc: fraction 0 gives the start, 1 the end and 0.5 the middle.
+        /// </summary>
+        public static Point PointOnArc(Point center, double radius, double startAngle, double sweepAngle, double fraction)
+        {
+            return PointOnCircle(center, radius, startAngle + sweepAngle * fraction);
+        }
+
+        private static bool IsUsableNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
